The compact "a_b_c" number lists that the save loader builds for the server are hand-coded at every use site. The same StringBuilder join loop is pasted once for each worker source (catalog farmers, catalog explorers, alien farmers, alien explorers) and again for the alien trace groups. The two scout lists each carry their own copy of the split-and-parse loop.

Any future tweak to this encoding has to be repeated in seven places and kept identical by hand. The loader should encode and decode these number lists in one place. Every stored value, list order and failure must stay exactly as it is today.

LoadUserData does two jobs at once. It rebuilds mUd from PlayerPrefs, and it prepares dictionaries of compact text values that end up in the BecomeParseServer maps. Many of those values contain a list of small integers joined with '_'. A farmer's value is "type_rating_level_position_enchant/skills", where the part after '/' is the joined skill list. Each alien trace group is stored as its joined list of opened slots. Going the other way, the scout farmer and scout explorer prefs hold the same '_'-joined form, and the loader turns them back into integer lists.

Today the join is written out five times. Each copy creates a StringBuilder and walks the list by index. It appends "{0}_" for every element except the last, which gets "{0}". The copies sit in the catalog farmer loop, the catalog explorer loop, both branches of the alien worker loop, and the alien trace loop. The split is written out twice, once for "scout_farmer" and once for "scout_explorer". Each of those checks against string.Empty, splits on '_', and int.Parses every part.

Nothing in these copies is wrong today, and that is the point of concern. The server format depends on all five joins agreeing. Nothing in the code keeps them in step except care. One copy might switch to a trailing separator, use a different separator, or format differently. The saved dictionaries would then disagree with each other, and with whatever reads them back, without any error. The two alien worker copies are especially odd. They walk a skill list that is always freshly created empty, so each one is twelve lines of machinery that can only ever produce "".

I want one method that joins and one that parses. The five join sites and the two scout sites should call them. This is the smallest change that makes the encoding a single definition instead of seven parallel ones.

I considered going further and pulling out a whole "load one worker" method for the farmer and explorer paths. The four worker blocks do share most of their shape. But they also differ on purpose. The catalog rows carry a rating and probe skills through FindFarmerExplorerSkillCount, while the alien rows fix the rating at 0 and never probe skills. The explorer paths also build collect lists. Folding all of that together needs several flags and many parameters. It is a bigger, riskier reshaping than the duplication problem calls for. The number-list encoding is the piece that is truly identical everywhere and that the server format rests on, so that is what I centralise.

I also considered string.Join for the join side. I am staying with the StringBuilder and AppendFormat("{0}", …) form for two reasons. First, the generic string.Join overloads are probably not available on every scripting profile this kind of project targets. Second, keeping AppendFormat means each number is formatted exactly as it is now, under whatever culture is current. The output bytes cannot shift, even in principle.

The join helper takes an IList<int> rather than a List<int>. The skill and trace fields are assigned from List<int> locals, so they are probably declared as List<int>. Accepting the interface means the call compiles either way, with no need to check the field declarations. It returns the joined string. An empty list gives "", a single element gives just that number, and the separator only ever appears between elements.

The parse helper takes the raw pref string and returns a new List<int>. It keeps the current behaviour exactly. If the text equals string.Empty it returns an empty list. Otherwise it splits on '_' and int.Parses each part in order. It has no extra tolerance. "3__7" produces an empty middle part, and int.Parse("") throws FormatException, just as the inline loop does now. A trailing '_' behaves the same way. A null string is not equal to string.Empty, so it falls through to Split and throws NullReferenceException, also as before. The method's documented contract is that any exception aborts the load before setUserData, leaving the server maps untouched. The parser must not start swallowing bad data quietly, or that contract would change.

At the worker sites only the StringBuilder block is replaced, and the value format string takes the helper's result in place of sb.ToString(). The explanatory comments about the value layout stay, and they remain true. Take the farmer example from the existing comment: type 1, rating 3, level 5, position 2, enchant 0 and skills [1, 3]. Today the inline loop produces "1_3" and the value is "1_3_5_2_0/1_3". With the helper, JoinUserDataNumbers([1, 3]) returns "1_3" and the value is again "1_3_5_2_0/1_3". For an alien farmer with level 4, position 1 and enchant 0, the empty skill list yields "" in both versions, so the value stays "2_0_4_1_0/". I keep the helper call at the alien sites rather than hard-coding "". That way the alien values keep going through the same encoder as everything else and will follow it if alien skills ever appear.

The alien trace site collapses to a single Add call: dicAlienTraces.Add(i.ToString(), JoinUserDataNumbers(data.traceList)). Group 2 with slots 1 and 4 opened still stores "1_4", and a group with nothing opened still stores "". The comment above it describes exactly that, so it needs no change. At the scout sites the local lists keep their names, scoutFarmerList and scoutExplorerList. The existing assignment lines to mUd stay as they are and pick the lists up. "3_7_12" still gives [3, 7, 12], and an empty pref still gives an empty list. The comment describing that, including the FormatException on a non-numeric part, stays accurate because the exception now comes from the helper's int.Parse.

Nothing else in the method moves. List order, the order entries enter each dictionary, and the moments when exceptions can fire are all unchanged. Every join happens at the same point in each loop body as before, and dicFarmers, dicExplorers and dicAlienTraces are filled in the same sequence. The StringBuilder import is still needed, because the join helper uses it. No member another file calls is renamed. The two new methods are private additions to the partial class, named specifically enough that they should not clash with its other parts.

A test should pin down the encoder pair directly. Joining [] gives "", joining [5] gives "5", and joining [1, 3, 12] gives "1_3_12". Parsing "" gives an empty list, and parsing "3_7_12" gives [3, 7, 12]. Parsing "3_x", "3__7" or "7_" throws FormatException. Round-tripping a non-empty list through join and then parse returns the same list. At the loader level, a fixture with one catalog farmer holding skills in slots 1 and 3 should still produce "1_3_5_2_0/1_3" under "user_farmer_1_<no>". A fixture with scout_farmer set to "3_7_12" should still leave mUd.scoutFarmerList as [3, 7, 12].

@@ -15,6 +15,46 @@
 public partial class DataManager : MonoSingleton<DataManager> 
 {
 	/// <summary>
+	/// Joins numbers with '_' and no trailing separator, the list form used inside the compact
+	/// server values: [1, 3] becomes "1_3", [5] becomes "5" and an empty list gives "".
+	/// </summary>
+	private string JoinUserDataNumbers(IList<int> numbers)
+	{
+		StringBuilder sb = new StringBuilder();
+		for ( int i = 0; i < numbers.Count; i++ )
+		{
+			if ( i == numbers.Count - 1 )
+			{
+				sb.AppendFormat("{0}", numbers[i]);
+			}
+			else
+			{
+				sb.AppendFormat("{0}_", numbers[i]);
+			}
+		}
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Reads a '_'-joined number list: "3_7_12" gives [3, 7, 12] and an empty string gives an
+	/// empty list. A non-numeric or empty part makes int.Parse throw FormatException, and a null
+	/// text makes Split throw NullReferenceException.
+	/// </summary>
+	private List<int> ParseUserDataNumbers(string text)
+	{
+		List<int> numbers = new List<int>();
+		if ( !string.Empty.Equals(text) )
+		{
+			string[] split1 = text.Split('_');
+			for ( int i = 0; i < split1.Length; i++ )
+			{
+				numbers.Add(int.Parse(split1[i]));
+			}
+		}
+		return numbers;
+	}
+	
+	/// <summary>
 	/// Any exception partway through, such as a failed int.Parse or float.Parse or a duplicate
 	/// dictionary key, stops the method before setUserData runs. That leaves mUd partly refilled
 	/// and the server maps untouched. Each call builds every list and dictionary anew, so calling
@@ -176,23 +216,12 @@
 				
 				// Joins the skill numbers with '_' and no trailing separator: [1, 3] becomes
 				// "1_3", and an empty list gives "".
-				StringBuilder sb = new StringBuilder();
-				for ( int i = 0; i < data.skillList.Count; i++ )
-				{
-					if ( i == data.skillList.Count - 1 )
-					{
-						sb.AppendFormat("{0}", data.skillList[i]);
-					}
-					else
-					{
-						sb.AppendFormat("{0}_", data.skillList[i]);
-					}
-				}
+				string skillText = JoinUserDataNumbers(data.skillList);
 				
 				// The value layout is type_rating_level_position_enchant/skills. Type 1, rating 3,
 				// level 5, position 2, enchant 0 and skills [1, 3] give "1_3_5_2_0/1_3". The '/'
 				// separates the fixed fields from the variable-length skill part.
-				string value = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", data.type, data.rating, data.level, data.position, data.enchant, sb.ToString());
+				string value = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", data.type, data.rating, data.level, data.position, data.enchant, skillText);
 				dicFarmers.Add(key, value);
 			}
 		}
@@ -268,22 +297,11 @@
 				data.enchant = PlayerPrefsManager.getPrefsInt(key4);
 				explorerList.Add(data);
 				
-				StringBuilder sb = new StringBuilder();
-				for ( int i = 0; i < data.skillList.Count; i++ )
-				{
-					if ( i == data.skillList.Count - 1 )
-					{
-						sb.AppendFormat("{0}", data.skillList[i]);
-					}
-					else
-					{
-						sb.AppendFormat("{0}_", data.skillList[i]);
-					}
-				}
+				string skillText = JoinUserDataNumbers(data.skillList);
 				
 				// Same type_rating_level_position_enchant/skills layout as farmers, written into
 				// dicExplorers under the "user_explorer_1_<no>" key.
-				string value = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", data.type, data.rating, data.level, data.position, data.enchant, sb.ToString());
+				string value = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", data.type, data.rating, data.level, data.position, data.enchant, skillText);
 				dicExplorers.Add(key, value);
 			}
 		}
@@ -319,20 +337,9 @@
 					
 					farmerList.Add(data);
 					
-					StringBuilder sb = new StringBuilder();
-					for ( int i = 0; i < data.skillList.Count; i++ )
-					{
-						if ( i == data.skillList.Count - 1 )
-						{
-							sb.AppendFormat("{0}", data.skillList[i]);
-						}
-						else
-						{
-							sb.AppendFormat("{0}_", data.skillList[i]);
-						}
-					}
-					
-					string value = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", data.type, data.rating, data.level, data.position, data.enchant, sb.ToString());
+					string skillText = JoinUserDataNumbers(data.skillList);
+					
+					string value = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", data.type, data.rating, data.level, data.position, data.enchant, skillText);
 					dicFarmers.Add(key, value);
 				}
 			}
@@ -381,20 +388,9 @@
 					data.enchant = PlayerPrefsManager.getPrefsInt(key4);
 					explorerList.Add(data);
 					
-					StringBuilder sb = new StringBuilder();
-					for ( int i = 0; i < data.skillList.Count; i++ )
-					{
-						if ( i == data.skillList.Count - 1 )
-						{
-							sb.AppendFormat("{0}", data.skillList[i]);
-						}
-						else
-						{
-							sb.AppendFormat("{0}_", data.skillList[i]);
-						}
-					}
-					
-					string value = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", data.type, data.rating, data.level, data.position, data.enchant, sb.ToString());
+					string skillText = JoinUserDataNumbers(data.skillList);
+					
+					string value = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", data.type, data.rating, data.level, data.position, data.enchant, skillText);
 					dicExplorers.Add(key, value);
 				}
 			}
@@ -557,28 +553,10 @@
 		
 		// Scout lists are saved as '_'-joined numbers: "3_7_12" gives [3, 7, 12]. An empty string
 		// gives an empty list, and a non-numeric part makes int.Parse throw FormatException.
-		string sfData = PlayerPrefsManager.getPrefsString("scout_farmer");
-		List<int> scoutFarmerList = new List<int>();
-		if ( !string.Empty.Equals(sfData) )
-		{
-			string[] split1 = sfData.Split('_');
-			for ( int i = 0; i < split1.Length; i++ )
-			{
-				scoutFarmerList.Add(int.Parse(split1[i]));
-			}
-		}
+		List<int> scoutFarmerList = ParseUserDataNumbers(PlayerPrefsManager.getPrefsString("scout_farmer"));
 		mUd.scoutFarmerList					= scoutFarmerList;
 		
-		string seData = PlayerPrefsManager.getPrefsString("scout_explorer");
-		List<int> scoutExplorerList = new List<int>();
-		if ( !string.Empty.Equals(seData) )
-		{
-			string[] split1 = seData.Split('_');
-			for ( int i = 0; i < split1.Length; i++ )
-			{
-				scoutExplorerList.Add(int.Parse(split1[i]));
-			}
-		}
+		List<int> scoutExplorerList = ParseUserDataNumbers(PlayerPrefsManager.getPrefsString("scout_explorer"));
 		mUd.scoutExplorerList				= scoutExplorerList;
 		
 		mUd.dailyMissionTime				= PlayerPrefsManager.getPrefsString("daily_mission_time");
@@ -706,19 +684,7 @@
 			alienTraceList.Add(data);
 			// Group 2 with slots 1 and 4 opened is stored as dicAlienTraces["2"] = "1_4"; a group
 			// with none opened still gets an entry, with "".
-			StringBuilder sb = new StringBuilder();
-			for ( int j = 0; j < data.traceList.Count; j++ )
-			{
-				if ( j == data.traceList.Count - 1 )
-				{
-					sb.AppendFormat("{0}", data.traceList[j]);
-				}
-				else
-				{
-					sb.AppendFormat("{0}_", data.traceList[j]);
-				}
-			}
-			dicAlienTraces.Add(i.ToString(), sb.ToString());
+			dicAlienTraces.Add(i.ToString(), JoinUserDataNumbers(data.traceList));
 			
 			// ALIEN_TRACE_VALUE holds the traces still unopened as of this load, so a reload after the
 			// saved traces changed (a server restore) searches only the ones left.
